The default profile test proves that identity rules, process sets, process, AOP and AVP references, the SEP start set and the access policy's validation set are linked by id. It only checks this on the objects as built, before they go into a TDAProfile. After the JSON round trip it compares the re-serialized text and one list of rule ids, and nothing else. It should also prove that the profile read back from JSON keeps the same id chain, and that the SEP start set id and the validation set id come back unchanged.

The test builds the default EPS profile and the demo VT configuration. It checks the id chain on those objects directly through the locals `ps`, `sep` and `ap`. Identity rule ids must be distinct. Set ids must be distinct and must not collide with identity ids. Every id in a set must be a known identity. Every process rule and AOP entry must point at an existing set, and every AVP id used by a process rule must exist in the AVP list. On top of that, the SEP start set and the access policy's validation set must each list their rules' ids in order. Then it assembles a TDAProfile, serializes it, deserializes it into `back`, and asserts that serializing `back` gives the same text. The only structural check on `back` is that `ProcessSets[0].Rules` matches.

Text equality is a strong check, but it only covers what the serializer writes. Suppose a link property were excluded from serialization, or only filled in by a constructor. Both serializations would then omit it equally, and the JSON strings would still match. The deserialized object, though, would carry whatever default the constructor gives it. Since `CreateDemoVTConfiguration` hands out new ids on each call, it is probably the configuration objects that mint ids. A regenerated `ValidationRules` on load is a realistic failure, and the current test would not see it. The chain checks exist to say "these sections really point at each other", and that claim matters most for a profile loaded from saved JSON.

Copying the whole block of assertions a second time for `back` would double the maintenance, and the two copies would drift. So I move the chain checks into one private static helper that takes a TDAProfile. It reads `profile.EPS.ProcessSecurity`, `profile.EPS.SEP` and `profile.VT.AccessPolicies`. The test calls it once on the assembled `profile` before serializing and once on `back` afterwards. I use TDAProfile as the parameter type because it is the only container type the test already names. The types behind `eps.ProcessSecurity` and the others are only ever held in `var`, and I do not want to guess their names.

Not everything moves. The counts array, the Block and Restart and Close action checks, the `Assert.Single` on the SEP rule sets with its name and id tuple, the four-rule count and the `NotEqual` on fresh ids all stay where they are. They describe the defaults themselves, not links. Only the two rule-set order checks and the process security id chain go into the helper. In the helper, the start set is found with `Single(s => s.Id == sep.SessionStartRules)`, the same way the access policy set is already found. This works for `back`, where there is no `start` local. If no such set exists, `Single` throws, and the test still fails at that point.

Running the chain checks on `profile` instead of directly on `eps` and `vt` changes nothing about what they see. `profile.EPS` is assigned `eps` and `profile.VT` is assigned `vt`, so they are the same objects. The checks now run a little later, after the UI assertions, which costs only the order of failure messages.

I also add two direct equalities after the round trip: `sep.SessionStartRules` against `back.EPS.SEP.SessionStartRules`, and `ap.ValidationRules` against `back.VT.AccessPolicies.ValidationRules`. The helper on `back` alone would accept a profile where both the set and the reference were consistently regenerated. These equalities pin that the ids that come back are the ones that went out. They sit next to the existing `ProcessSets[0].Rules` check, and I widen its comment to cover all three.

Here is an example. On the built profile, `identities` has 33 entries and `sets` has 14. `sets.Except(identities).Distinct().Count()` is 14, so that assertion passes today and will pass inside the helper too. Now imagine a loaded profile where `ValidationRules` came back as a fresh id while `RuleSets` kept the old one. Today, the test ends after the JSON comparison and the first-set check. With the change, the new equality against `ap.ValidationRules` fails first, and even without it the helper's `back.VT.AccessPolicies.RuleSets.Single(s => s.Id == back.VT.AccessPolicies.ValidationRules)` would find no match and throw.

Some comments need mending. The inline block's comments ("The fixed ids link…", the Except explanation, the AVP note) move with their assertions into the helper. In the test body, a short note says where the chain is now checked. The demo access policy comment currently says the rules are "all in the set the policy runs". That check leaves this spot, so the comment now says that part is checked with the other links. The file header gains a sentence saying the chain is checked again on the profile read back from JSON.

The locals `identities` and `sets` are used only by the moved block, so they disappear from the test body. `ps`, `sep` and `ap` remain because later lines still use them. No new imports are needed, since `Linq`, `Xunit` and the `Configuration` namespaces are already in place. No checks are loosened: every assertion that existed still runs on the same objects, and each chain assertion now also runs on `back`.

@@ -3,7 +3,8 @@
  * linked by id. It then assembles a full TDAProfile and round-trips it through JSON. Process
  * security is checked as a chain: identity rule ids are unique, process sets list only known
  * identity ids, and process, AOP and AVP references point at existing sets or AVP entries. SEP and
- * the access policies each keep one rule set that lists their rules in order.
+ * the access policies each keep one rule set that lists their rules in order. The same id chain is
+ * checked again on the profile read back from JSON, so a link that only holds in memory fails.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,8 @@
         // ROR. Adding or removing a default entry changes this array.
         Assert.Equal(new[] { 33, 14, 12, 5, 3, 1 }, new[] { ps.ProcessIdentityRules.Count, ps.ProcessSets.Count, ps.ProcessRules.Count, ps.AOP.Count, ps.AVP.Count, ps.ROR.Count });
 
-        // The fixed ids link identity rules into sets, and sets into process and object rules.
-        var identities = ps.ProcessIdentityRules.Select(r => r.Id).ToList();
-        var sets = ps.ProcessSets.Select(s => s.Id).ToList();
-        Assert.Equal(identities.Count, identities.Distinct().Count());
-        // Except returns distinct ids not found in identities, so the counts match only when set
-        // ids have no repeats and share none with identity rules.
-        Assert.Equal(sets.Count, sets.Except(identities).Distinct().Count());
-        Assert.All(ps.ProcessSets.SelectMany(s => s.Rules), id => Assert.Contains(id, identities));
-        Assert.All(ps.ProcessRules, r => Assert.Contains(r.ProcessSetId, sets));
-        Assert.All(ps.AOP, r => Assert.Contains(r.TargetProcessSet, sets));
-        // Each AVP id that a process rule references must exist in the AVP list.
-        Assert.All(ps.ProcessRules.SelectMany(r => r.AVP.Rules), id => Assert.Contains(id, ps.AVP.Select(v => v.Id)));
+        // The id chain from identity rules through sets to process, AOP and AVP references is
+        // checked by AssertIdsLinked on the assembled profile and again after the JSON round trip.
 
         var sep = eps.SEP;
         Assert.All(sep.Rules, r => Assert.Equal(SEPRuleAction.Restart, r.Action));
@@ -49,15 +40,13 @@
         // SessionStartRules holds.
         var start = Assert.Single(sep.RuleSets);
         Assert.Equal(("Session Start Actions", sep.SessionStartRules), (start.Name, start.Id));
-        // The start set lists every SEP rule id in the same order as sep.Rules.
-        Assert.Equal(sep.Rules.Select(r => r.Id), start.Rules);
 
-        // The demo access policies: four Close rules, all in the set the policy runs, new ids each call.
+        // The demo access policies: four Close rules and new ids each call. That the rules sit in
+        // the set the policy runs is checked with the other id links.
         var vt = TDADefaultProfile.CreateDemoVTConfiguration();
         var ap = vt.AccessPolicies;
         Assert.Equal(4, ap.Rules.Count);
         Assert.All(ap.Rules, r => Assert.Equal(ContinueAction.Close, r.Action));
-        Assert.Equal(ap.Rules.Select(r => r.Id), ap.RuleSets.Single(s => s.Id == ap.ValidationRules).Rules);
         Assert.NotEqual(ap.ValidationRules, TDADefaultProfile.CreateDemoVTConfiguration().AccessPolicies.ValidationRules);
 
         var profile = TDAProfile.NewProfile();
@@ -72,12 +61,46 @@
         Assert.NotEmpty(profile.UI.SecureBrowser.BrowserToolbar.Items);
         Assert.NotNull(TDADefaultProfile.CreateDefaultVTConfiguration());
 
+        AssertIdsLinked(profile);
+
         string json = JsonSerializer.Serialize(profile);
         var back = JsonSerializer.Deserialize<TDAProfile>(json);
         // Re-serializing the deserialized profile must give identical JSON.
         Assert.Equal(json, JsonSerializer.Serialize(back));
-        // Checked directly as well, so the linked identity ids of the first process set are known
-        // to survive the trip.
+        // Checked directly as well, so the linked identity ids of the first process set, the SEP
+        // start set id and the validation set id are known to survive the trip unchanged rather
+        // than being regenerated on load.
         Assert.Equal(ps.ProcessSets[0].Rules, back.EPS.ProcessSecurity.ProcessSets[0].Rules);
+        Assert.Equal(sep.SessionStartRules, back.EPS.SEP.SessionStartRules);
+        Assert.Equal(ap.ValidationRules, back.VT.AccessPolicies.ValidationRules);
+        // JSON equality only covers what is written; the loaded objects must still link up.
+        AssertIdsLinked(back);
+    }
+
+    // Checks every id link in a profile: identity rules into sets, sets into process and object
+    // rules, AVP references, and the SEP and access policy rule sets.
+    private static void AssertIdsLinked(TDAProfile profile)
+    {
+        var ps = profile.EPS.ProcessSecurity;
+        // The fixed ids link identity rules into sets, and sets into process and object rules.
+        var identities = ps.ProcessIdentityRules.Select(r => r.Id).ToList();
+        var sets = ps.ProcessSets.Select(s => s.Id).ToList();
+        Assert.Equal(identities.Count, identities.Distinct().Count());
+        // Except returns distinct ids not found in identities, so the counts match only when set
+        // ids have no repeats and share none with identity rules.
+        Assert.Equal(sets.Count, sets.Except(identities).Distinct().Count());
+        Assert.All(ps.ProcessSets.SelectMany(s => s.Rules), id => Assert.Contains(id, identities));
+        Assert.All(ps.ProcessRules, r => Assert.Contains(r.ProcessSetId, sets));
+        Assert.All(ps.AOP, r => Assert.Contains(r.TargetProcessSet, sets));
+        // Each AVP id that a process rule references must exist in the AVP list.
+        Assert.All(ps.ProcessRules.SelectMany(r => r.AVP.Rules), id => Assert.Contains(id, ps.AVP.Select(v => v.Id)));
+
+        var sep = profile.EPS.SEP;
+        // The start set lists every SEP rule id in the same order as sep.Rules.
+        Assert.Equal(sep.Rules.Select(r => r.Id), sep.RuleSets.Single(s => s.Id == sep.SessionStartRules).Rules);
+
+        var ap = profile.VT.AccessPolicies;
+        // The set the policy runs lists every access rule id in the same order as ap.Rules.
+        Assert.Equal(ap.Rules.Select(r => r.Id), ap.RuleSets.Single(s => s.Id == ap.ValidationRules).Rules);
     }
 }
